Running a query through the connection wrapper before the connection has been opened quietly returns an empty table. Callers then cannot tell "no rows" from "query never ran", so screens and reports can show nothing without any error. A query on a closed connection should run and return its real rows, leaving the connection in the state the caller left it.

Today `GenerateDataTable` only fills the table when `Connection` is non-null and `Connection.State == ConnectionState.Open`. In every other state it skips the adapter and returns a fresh, empty `DataTable`. The comment above the check presents this as a deliberate choice, but the result is that a forgotten `OpenConnection()` call looks exactly like a query that matched nothing. Some callers build the wrapper in a `using` block and call `GenerateDataTable` directly. For any such caller that never opens the connection first, the current code guarantees an empty result no matter what the database holds.

The guard is also unnecessary. `SqlDataAdapter.Fill` already handles a closed connection: it opens it for the fill and closes it again afterwards, restoring the original state. So the fix is to let the adapter run when the state is `Closed` as well as when it is `Open`. The only states left out are the transient ones, such as `Connecting` while an `OpenAsync` has not been awaited. Running a command there would fail for reasons the caller cannot easily make sense of, so those states keep the old empty-table behaviour.

I considered opening the connection inside `GenerateDataTable` by calling `OpenConnection()`. That would leave the connection open after the call, which changes state that the disposal path and other callers may rely on. It would also hide the difference between the two usage styles. Letting `Fill` manage the open and close for this single query is narrower, and it keeps `CloseConnection` and `Dispose` correct without touching them, because after the call the state is `Closed` again.

Two consequences need spelling out. A caller that never opened the connection now gets real rows instead of an empty table. If the server cannot be reached, that caller now sees the `SqlException` from the implicit open instead of an empty table. That is the point of the change, but the comment must now describe the new contract rather than the old one. Callers that open first, as most do, are unaffected: the state is `Open`, `Fill` uses the connection as it is and leaves it open. A test should cover three things. A query on a never-opened wrapper returns its rows and the connection is `Closed` afterwards. A query on an opened wrapper leaves it `Open`. Disposing after either case still works.

For example, take a new wrapper with no open call and the query `SELECT 1 AS X`. Today the state is `Closed`, so the result is a table with zero columns and zero rows. With the new lines, the adapter opens the connection, returns one row with column X equal to 1, and `GetState()` reports `Closed` again afterwards. If `OpenConnection()` was called first, both versions return that same row and the state stays `Open`.

@@ -43,8 +43,15 @@
         public DataTable GenerateDataTable(string query)
         {
             DataTable dataTable = new DataTable();
-            // When the connection is not open, an empty table is returned instead of an exception.
-            if (Connection != null && Connection.State == ConnectionState.Open)
+            if (Connection == null)
+            {
+                return dataTable;
+            }
+            // An open connection is used as it is and stays open. A closed connection is opened by
+            // the adapter for this query only and closed again afterwards, so the caller's state is
+            // kept and failures to connect surface as exceptions instead of an empty table.
+            // While an open is still in progress (OpenAsync not awaited) an empty table is returned.
+            if (Connection.State == ConnectionState.Open || Connection.State == ConnectionState.Closed)
             {
                 // Crear un adaptador de datos para llenar el DataTable
                 using SqlDataAdapter adapter = new(query, Connection);
